If the stored JSON for the contacts, messages or favourites is damaged, reading that list throws each time and the feature stays unusable. Unreadable data should count as nothing saved, with a debug-output hint. Reading must not alter the stored text; a later save may replace it.

Deserialize guards only against null or empty input. Anything else goes straight to JsonConvert.DeserializeObject, which throws when the text is cut off or does not fit the requested type. Nothing in the method handles that, so the exception reaches whoever asked for the list. The settings survive a restart, so the same text fails again on the next attempt. FavoriteManager asks Favorites.Contains for a simple check, and SendPositionPage loops over NotfallContacts, so one bad value probably takes down a page that matters in an emergency.

The method already has a result for "nothing usable": default(T), which is null for the lists here, and the callers replace it with an empty list. I want damaged text to take that same route, so catching inside Deserialize covers every list at once and the callers need no handling of their own. I catch JsonException only, because it is the base of the library's reader and serialization errors; any other failure is a different problem and should still surface. Skipping just the broken entries through the serializer's error callback is tempting, but with truncated text it is hard to predict what survives, and a half-restored contact list could pass for a complete one.

Take the favourites text ["12","34" without its closing bracket. Today DeserializeObject throws and the caller gets no list. With the catch, Deserialize returns null and the caller ends up with an empty list. The intact text ["12","34"] gives a list of two strings both before and after, and an empty string still returns early.

The cost is that a damaged list looks like an empty one. Deserialize writes nothing back, so the stored text stays until the next save of that list replaces it. To keep the failure from being completely silent, I write the target type and the exception message to the debug output, which needs System.Diagnostics. A test should pin down truncated text, text of the wrong shape such as an object where an array is expected, an intact list, and that a read alone leaves the stored value unchanged.

@@ -3,6 +3,7 @@
 using Plugin.Settings.Abstractions;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NotfallApp
 {
@@ -196,7 +197,7 @@
         /// </summary>
         /// <typeparam name="T">Der Datentyp in dem das JSON Object serialisiert wurde.</typeparam>
         /// <param name="jsonObject">JSON String der aus den Settings stammt.</param>
-        /// <returns>Daten</returns>
+        /// <returns>Daten oder default(T), falls nichts gespeichert oder der JSON String nicht lesbar ist.</returns>
         private static T Deserialize<T>(string jsonObject)
         {
             // Null or empty input gives default(T), null for the lists here, and the callers
@@ -204,7 +205,19 @@
             if (string.IsNullOrEmpty(jsonObject))
                 return default(T);
 
-            return JsonConvert.DeserializeObject<T>(jsonObject);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonObject);
+            }
+            catch (JsonException ex)
+            {
+                // Damaged text would fail again on every access and after every restart, so it is
+                // treated like a missing value. The stored text itself is not touched here; it
+                // stays in the settings until the next save.
+                Debug.WriteLine("NotfallAppSettings: stored JSON for " + typeof(T) + " is not readable: " + ex.Message);
+
+                return default(T);
+            }
         }
 
         /// <summary>
